Running a job from the command line depends too much on the service and too little on what the user typed. Options are only read after the service is contacted and the job fetched. So a mistyped flag gets a "service not running" error when the service is down. When it is up, an unknown flag such as "-x" or "-h" is silently ignored and the job runs with settings nobody asked for. Unknown options should stop the run and show the usage text, naming the bad argument. This should happen before any connection is made. A help switch ("-?" or "/?") should show the usage.

Today PostInitialize does its work in a fixed order. It sets up remoting and the proxies, fetches the job named by args[0], and only then walks args[1..] to set runUnattended and disableScheduled. All of this sits inside one try whose catch reports every failure as "Communication with the BackupAssist service failed". The loop takes the first two lower-cased characters of each argument and compares them against three groups of prefixes. A one-character argument shows the usage text and returns. Anything else that matches none of the groups is skipped without a word, as the comment in the loop itself admits.

This causes two problems. The first is ordering. Option checking cannot fail on its own, yet it only runs once the service has answered, so a bad flag is hidden behind a connection error whenever the service is down. The second is silent acceptance. A command line of "Nightly -x" today connects, fetches "Nightly", ignores "-x", and calls RunNow(false, out runNowConfig, true), which is an interactive run that disables the scheduled backup. If the user meant "-i", they get the opposite of both settings they wanted, and nothing tells them. The same happens with "-h" or "-help". A user reaching for help would start a real backup instead.

My plan is to move option handling into its own method, ParseOptions, and call it at the very top of PostInitialize, before the try and before any remoting setup. If it returns false, PostInitialize returns and nothing is contacted. The two settings become instance fields with the same names and defaults: runUnattended false, disableScheduled true. That way the later RunNow call reads them without any change to that line. The comment that explained the defaults moves with them to the field declarations.

I considered keeping the loop where it is and just adding an else branch for unknown options. That would fix silent acceptance but not ordering. A user with a typo and a stopped service would still be told to start the service first. Parsing before the try is also safe, because the loop calls nothing that talks to the service. The only calls in it are string operations and MessageBox.Show.

Matching stays exactly as permissive as it is now, on purpose. Scripts probably already pass forms like "-unattended", "Unattended", "/D" or even "dd...". All of them must keep selecting the same flags, so only the first two characters are compared, as before. The three prefix groups are disjoint, so chaining them as if/else-if gives the same result as the current three independent ifs. The difference is that the final else now has something to catch. Combinations keep their current meaning. "-u -d" still sets the same two fields as "-i", and repeating a flag is harmless.

The help switch is matched the same way inside the loop. The prefixes "/?", "-?", "/h" and "-h" all show the usage text and end without running, so "-help" works as well. For the first argument I only accept exact "/?" or "-?" as help. args[0] is the job identifier handed to FetchJob, and I don't want a job whose name merely starts with "-h" to be mistaken for a help request. Today "launcher -?" would send "-?" to FetchJob and probably end in the communication error. Afterwards it shows the usage. Main still throws ArgumentException when there are no arguments at all. I leave that alone, since its comment documents it and it fails before anything is set up.

The messages change slightly. The usage text becomes a const with a "Usage: <job> [options]" line and a line for the help switch. invalidParameter becomes a const format string that names the rejected argument. I need both as consts because C# does not let one instance field initializer refer to another, but constant concatenation is fine. The format string contains only the {0} placeholder, since the usage text has no braces. The rejected argument is passed as a format argument, so braces inside a user's argument cannot break string.Format. The old bare "Invalid parameter." header is replaced by one that quotes the offending argument. That applies both to one-character arguments and to unrecognised prefixes.

Take "Nightly x" as an example. Today it connects and fetches the job, then shows "Invalid parameter." with the three option lines and returns without running. Afterwards the same rejection happens without any connection, and the message begins with Invalid parameter "x". For "Nightly -Unattended -d", both versions give runUnattended true and disableScheduled false. That is an unattended run that keeps the schedule, the same as "-i". For "Nightly -x", the job no longer runs at all.

One thing has to be checked. PostFinalize calls RemotingConfigurationEx.CleanupChannels, and it will now also run after an early return in which no channels were ever registered. Before, the one-character rejection still happened after setup, so cleanup always had something to clean. A cleanup helper like this probably just walks the registered channels and does nothing when there are none, but I want to confirm that before relying on it. I am also updating the PostFinalize summary. It says the setup calls are at the start of PostInitialize, and that stops being true once options come first.

The header comment at the top of the file describes the sequence as fetch, then read flags. It has to be rewritten so the order is right and so it mentions the usage text on unknown options and on the help switch.

ToLower stays culture-sensitive as before. Switching to invariant lower-casing would be a separate behaviour change that nobody has asked for here.

Tests should pin down several cases. Each accepted prefix in each group must set the same two fields as today. "-x", "/z" and a single character must stop before any proxy is created and must name the argument in the message. "-?", "/?", "-h" and "-help" in option position must show the usage without running. Exact "-?" as the only argument must show the usage instead of fetching a job. A job name like "-hourly" in first position must still be passed to FetchJob.

@@ -1,10 +1,11 @@
 /*
  * Runs one backup job on demand from the command line, with no main window. Main requires at least
- * one argument and passes all of them to the instance. PostInitialize sets up client remoting and
- * the daemon proxies, fetches the job named by the first argument, and reads the remaining flags.
- * It then calls RunNow on the job's backup scheme and sends the run time back through
- * UpdateJobForRunNow. Any exception in that sequence is shown in a message box instead of
- * escaping.
+ * one argument and passes all of them to the instance. PostInitialize first checks the flags that
+ * follow the job identifier and stops with the usage text on a help switch or on any option it
+ * does not recognise, before the service is contacted. It then sets up client remoting and the
+ * daemon proxies, fetches the job named by the first argument, calls RunNow on the job's backup
+ * scheme and sends the run time back through UpdateJobForRunNow. Any exception in that sequence
+ * is shown in a message box instead of escaping.
  */
 using System;
 using WelmeVioDaemons = WelmeVio.Daemons;
@@ -41,7 +42,16 @@
 
 		string[] args;
 
-		string invalidParameter = "Invalid parameter.\n-u : unattended\n-d : don't disable scheduled backup\n-i : unattended and don't disable scheduled backup";
+		// Set from the flags after the job identifier. Defaults are an interactive run that
+		// disables the scheduled backup; flags can only change these towards unattended or
+		// keeping the schedule.
+		bool runUnattended = false;
+		bool disableScheduled = true;
+
+		const string usage = "Usage: <job> [options]\n-u : unattended\n-d : don't disable scheduled backup\n-i : unattended and don't disable scheduled backup\n-? : show this help";
+
+		// {0} is the argument that was rejected
+		const string invalidParameter = "Invalid parameter \"{0}\".\n" + usage;
 
 		public Program(string[] args)
 		{
@@ -55,6 +65,11 @@
 
 		protected override void PostInitialize()
 		{
+			// Options are checked before any remoting is set up, so a mistyped flag or a request
+			// for help never depends on the service being reachable.
+			if(!ParseOptions())
+				return;
+
 			try
 			{
 				// Initialize remoting
@@ -67,48 +82,6 @@
 				FlexibleBADaemonProxy.SetInstance(new BADaemonCommandInvoker(new IpcConnectionSpecification()), false);
 
 				BackupJob backupJob = FlexibleBADaemonProxy.Instance.Jobs.FetchJob(args[0]);
-
-				bool runUnattended = false;
-				// Defaults are an interactive run that disables the scheduled backup; flags can
-				// only change these towards unattended or keeping the schedule.
-				bool disableScheduled = true;
-
-				if(args.Length > 1)
-				{
-					for(int i = 1; i < args.Length; i++)
-					{
-						// Stops Substring(0, 2) from throwing; a one-character argument shows the
-						// usage text and ends without running anything.
-						if(args[i].Length < 2)
-						{
-							MessageBox.Show(invalidParameter);
-							return;
-						}
-
-						// For example, "-D" gives "-d" and "Unattended" gives "un". Combining "-u"
-						// and "-d" sets the same two flags as "-i". Other two-character prefixes
-						// are ignored without a message.
-						string param = args[i].ToLower().Substring(0, 2);
-
-						// Only the first two characters are compared, so "-unattended" matches
-						// "-u"; "-u" and "-i" make the run unattended, as the usage text says.
-						if(param == "/u" || param == "-u" || param == "un")
-						{
-							runUnattended = true;
-						}
-
-						if(param == "/i" || param == "-i" || param == "in")
-						{
-							runUnattended = true;
-							disableScheduled = false;
-						}
-
-						if(param == "/d" || param == "-d" || param == "dd")
-						{
-							disableScheduled = false;
-						}
-					}
-				}
 
 				// Invoke the command on the backupscheme directly 
 				RunNowConfiguration runNowConfig;
@@ -129,7 +102,65 @@
 		}
 
 		/// <summary>
-		/// Pairs with the remoting setup calls at the start of PostInitialize.
+		/// Reads the flags after the job identifier into runUnattended and disableScheduled.
+		/// Returns false, after showing the usage text, when the job must not be run.
+		/// </summary>
+		bool ParseOptions()
+		{
+			// Only an exact help switch counts in first position, since any other text there
+			// is a job identifier.
+			if(args[0] == "/?" || args[0] == "-?")
+			{
+				MessageBox.Show(usage);
+				return false;
+			}
+
+			for(int i = 1; i < args.Length; i++)
+			{
+				// Stops Substring(0, 2) from throwing; a one-character argument is rejected.
+				if(args[i].Length < 2)
+				{
+					MessageBox.Show(string.Format(invalidParameter, args[i]));
+					return false;
+				}
+
+				// For example, "-D" gives "-d" and "Unattended" gives "un". Only the first two
+				// characters are compared, so "-unattended" matches "-u" and "-help" matches "-h".
+				// Combining "-u" and "-d" sets the same two flags as "-i".
+				string param = args[i].ToLower().Substring(0, 2);
+
+				if(param == "/?" || param == "-?" || param == "/h" || param == "-h")
+				{
+					MessageBox.Show(usage);
+					return false;
+				}
+
+				if(param == "/u" || param == "-u" || param == "un")
+				{
+					runUnattended = true;
+				}
+				else if(param == "/i" || param == "-i" || param == "in")
+				{
+					runUnattended = true;
+					disableScheduled = false;
+				}
+				else if(param == "/d" || param == "-d" || param == "dd")
+				{
+					disableScheduled = false;
+				}
+				else
+				{
+					// A typo must not start a run with settings the user did not ask for.
+					MessageBox.Show(string.Format(invalidParameter, args[i]));
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Pairs with the remoting setup calls in PostInitialize.
 		/// </summary>
 		protected override void PostFinalize()
 		{
